A quest row only fills in its text placeholders when the text contains both [value1] and [value2]. If a quest name or explanation uses just one of them, nothing is substituted and the player sees the literal token, for example "Win [value2] battles". Each placeholder that appears in a quest's name or explanation should be replaced by its value, whether or not the other one is there. A text that only asks for the count should not depend on the quest's condition naming a character. Texts with both placeholders, or with none, should read as they do now.

The row treats the two placeholders as a pair. For the name, the condition asks whether the text behind pQuestData.iCodeName contains "[value1]" and also contains "[value2]", and only then does any replacement happen. The explanation repeats the same test on pQuestData.iCodeExplain1. The comment above the name block even admits the consequence: with only one placeholder, that placeholder stays visible.

Nothing about the two values justifies the pairing. [value1] is the name of the character found through iConditionClear1, and [value2] is iConditionCount passed through InsertComma. They come from separate fields of the quest and neither is needed to compute the other. A quest that counts something without naming a character is a natural thing to write, and its text would use [value2] alone. That is exactly the case the conjunction rejects.

Take a name text of "Win [value2] battles" with iConditionCount at 1000. Today the first Contains is false, so the whole condition is false and control goes to the else branch, which passes pQuestData.iCodeName to the label. The label presumably looks up the same text, and the player reads "Win [value2] battles". With the new condition the text qualifies because one placeholder is enough, and the label gets "Win ", then the InsertComma form of "1000", then " battles".

The other half is symmetrical. An explanation of "Defeat [value1]" whose character name resolves to "Knight" shows the bracketed token today, since the second Contains fails. Afterwards it reads "Defeat Knight". For a text carrying both, such as "Defeat [value1] [value2] times", the result stays the same: the same two replacements run in the same order, with the same arguments.

The tempting one-word fix is to turn the && into || in both conditions. Replace does nothing when its token is absent, so the strings would come out right. The trouble is the character lookup, which sits at the top of the branch and runs for every text that enters it. A count-only quest may well have no valid character index in iConditionClear1. I do not know what GetCharacterInfo returns in that case, but reading iCodeName from a missing entry would probably throw, and a visible token would then have become a broken row.

So the lookup has to belong to [value1] alone. I want the character control and GetCharacterInfo to be touched only once the text is known to contain "[value1]", while the count replacement can run regardless. With that shape, a count-only text never looks at iConditionClear1, which is also what the task asks for.

Writing that logic out inside both the name and the explanation branch would double a block that is already duplicated, and the rule is now slightly more involved than before. I prefer one private method that fills a given string from the quest, plus a small check for whether the string holds either token. The name and the explanation then share one rule, and cannot drift apart later. The method takes the resolved string rather than the text id, so it makes no assumption about the id's type or about which label overload applies.

I keep the branch with no placeholders as it is. The name's else branch hands the label the id instead of a string, and that overload may do more than a plain lookup. Sending every text through the string path would be shorter, but it would change how ordinary quest texts reach the label for no benefit to this problem. Only texts that have something to fill take the string route.

Resolving the text into a local first, strName and strExplain, follows from passing a string along. The present condition calls GetText with the same id up to two times and the branch calls it once more. Holding the result makes it plain that the text being tested is the text being filled. It is a side effect of the shape rather than a goal.

There is one risk on the [value1] side. A text with [value1] alone now triggers a character lookup that it did not trigger before. If some quest data uses a lone [value1] for something other than a character, the lookup would be made with an index that means something else. The existing comment defines [value1] as the character name without exception, so I follow that, but the quest texts should still be checked for a lone [value1] on quests whose condition is not a character.

The comments have to move with the behaviour. The one over the name block says that substitution needs both tokens, which stops being true, and the one over the explanation speaks of a two-placeholder rule. Both should say that each token is handled by itself. The summary at the top of the file is not wrong, but it is the natural place to state the rule once, including that the character is only consulted for [value1].

A test should cover four texts for each label: both tokens, only [value1], only [value2], and none. The both-token and no-token cases pin today's output. The count-only case should use an iConditionClear1 that matches no character, because that is what separates this approach from merely loosening the condition. It is also worth giving the name one token and the explanation the other within the same quest, to show that the two labels are decided independently.

@@ -5,6 +5,8 @@
  * the quest, it stops after the text, and progress, claim state and reward widgets keep what a
  * previous row left in them. Quest type and rewards are read from the quest control's entry for
  * the same index, not from the payload.
+ * The placeholders [value1] and [value2] are filled in independently of each other, and the
+ * character control is asked for a name only when a text really contains [value1].
  */
 using UnityEngine;
 
@@ -12,6 +14,33 @@
 
 public class CReuseCellUIQuestElement : UIReuseScrollViewCell
 {
+    //////////////////////////////////////////////////////////////////////////
+    // HasQuestPlaceholder
+    //////////////////////////////////////////////////////////////////////////
+    private bool HasQuestPlaceholder( string strText )
+    {
+        return strText.Contains("[value1]") || strText.Contains("[value2]");
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // FillQuestPlaceholder
+    //////////////////////////////////////////////////////////////////////////
+    private string FillQuestPlaceholder( string strText, stQuest pQuestData, CLanguageControl pLangCtrl, CUI pUI )
+    {
+        // iConditionClear1 is looked up as a character only when the text asks for its name. A
+        // quest that only counts something need not point at a character.
+        if(strText.Contains("[value1]"))
+        {
+            CCharacterControl pCharCtrl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
+            stCharacterInfo charInfo = pCharCtrl.GetCharacterInfo(pQuestData.iConditionClear1);
+
+            strText = strText.Replace("[value1]", pLangCtrl.GetText(charInfo.iCodeName));
+        }
+
+        // A text without [value2] comes back from Replace as it was.
+        return strText.Replace("[value2]", pUI.InsertComma(pQuestData.iConditionCount.ToString()));
+    }
+
     //////////////////////////////////////////////////////////////////////////
     // SetData
     //////////////////////////////////////////////////////////////////////////
@@ -34,19 +63,14 @@
 
         pUI.EditUISprite(pUI.SbString("Quest_image", GetIndex()), pQuestData.strIcon);
 
-        // Substitution happens only when the text has both [value1] and [value2]. [value1] becomes
-        // the name of the character given by iConditionClear1, and [value2] becomes the condition
-        // count with InsertComma applied, so 1000 reads as the InsertComma form of "1000". With
-        // only one placeholder, the text id is shown as is and that placeholder stays visible.
-        if(pLangCtrl.GetText(pQuestData.iCodeName).Contains("[value1]") &&
-            pLangCtrl.GetText(pQuestData.iCodeName).Contains("[value2]"))
-        {
-            CCharacterControl pCharCtrl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
-            stCharacterInfo charInfo = pCharCtrl.GetCharacterInfo(pQuestData.iConditionClear1);
-
+        // [value1] becomes the name of the character given by iConditionClear1, and [value2]
+        // becomes the condition count with InsertComma applied, so 1000 reads as the InsertComma
+        // form of "1000". A text with only one of the two gets that one filled in.
+        string strName = pLangCtrl.GetText(pQuestData.iCodeName);
+        if(HasQuestPlaceholder(strName))
+        {
             pUI.EditUILabelText(pUI.SbString("Quest_name", GetIndex()),
-                                pLangCtrl.GetText(pQuestData.iCodeName).Replace( "[value1]", pLangCtrl.GetText(charInfo.iCodeName))
-                                                                       .Replace( "[value2]", pUI.InsertComma(pQuestData.iConditionCount.ToString())));
+                                FillQuestPlaceholder(strName, pQuestData, pLangCtrl, pUI));
         }
         else
         {
@@ -55,16 +79,12 @@
             pUI.EditUILabelText(pUI.SbString("Quest_name", GetIndex()), pQuestData.iCodeName);
         }
 
-        // The explanation follows the same two-placeholder rule as the name.
-        if(pLangCtrl.GetText(pQuestData.iCodeExplain1).Contains("[value1]") &&
-            pLangCtrl.GetText(pQuestData.iCodeExplain1).Contains("[value2]"))
-        {
-            CCharacterControl pCharCtrl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
-            stCharacterInfo charInfo = pCharCtrl.GetCharacterInfo(pQuestData.iConditionClear1);
-
+        // The explanation is filled in by the same rule as the name, each placeholder by itself.
+        string strExplain = pLangCtrl.GetText(pQuestData.iCodeExplain1);
+        if(HasQuestPlaceholder(strExplain))
+        {
             pUI.EditUILabelText(pUI.SbString("Quest_explain", GetIndex()),
-                                pLangCtrl.GetText(pQuestData.iCodeExplain1).Replace( "[value1]", pLangCtrl.GetText(charInfo.iCodeName))
-                                                                           .Replace( "[value2]", pUI.InsertComma(pQuestData.iConditionCount.ToString())));
+                                FillQuestPlaceholder(strExplain, pQuestData, pLangCtrl, pUI));
         }
         else
         {
